Every call to RenderMap permanently moves the object that carries the map camera and leaves it facing straight down. The camera sits on this object, and each render places it at its current position plus the bounds center. The next render therefore starts from the already shifted spot and captures the wrong area. The same happens in the editor, where the object also visibly wanders. After a render, the object's position and rotation, and the camera's target texture and depth mode, should be exactly what they were before, so repeated renders always frame the same area.

RenderMap gets its camera with GetComponent<Camera>(), so the camera and this component share one GameObject and one Transform. To frame the bounds it sets cam.transform.position to base.transform.position + boundsCenter and cam.transform.forward to Vector3.down. Because cam.transform and base.transform are the same object, this line reads the position it is about to overwrite. Nothing ever moves the object back. After the shader pass the method only clears cam.targetTexture to null and goes on to the read-back.

The result is a cumulative drift. Say the object sits at (10, 50, 20) and the bounds center is (100, 80), which probably becomes (100, 0, 80) through ToVector3XZ. The first call puts the object at (110, 50, 100), and that position is right for the comment "Bounds are relative to this object's position". The object then stays there. A second call reads (110, 50, 100) as its base and moves to (210, 50, 180), so the second map frames an area shifted by a full bounds center, and every further call shifts it again. When the bounds center is at the origin the drift is zero. Most real setups have a non-zero center, and with auto bounds the center is the scenario position, so the drift is the normal case.

RenderAndApplyMap is public, and it is also reached through Initialize. The class runs in edit mode, so re-rendering from tooling is an ordinary use and not a corner case. In the editor the drift also dirties the scene and leaves the object rotated to face down. Anything else parented under it or placed relative to it moves along.

The other lasting side effects are of the same kind. The photo pass and the shader pass both set depthTextureMode to Depth and never set it back. The method finishes with targetTexture = null whatever the camera had before. If the camera is only a disabled capture rig, neither effect is visible. If it was set up with its own target or depth mode, that setup is silently lost.

My fix captures the transform's position and rotation, plus the camera's targetTexture and depthTextureMode, immediately after fetching the camera and before anything touches them. Placement then uses the captured position plus boundsCenter instead of the live transform position. Once RenderWithShader has run, the four values are written back. With the object at (10, 50, 20) and the same bounds, every call renders from (110, 50, 100) and the object ends at (10, 50, 20) with its original rotation. Two calls in a row now produce the same framing.

The code suggests another approach: stop moving the object and treat the bounds as world coordinates. That would change what the comment promises and what existing scenes rely on. With manual bounds the framing is meant to follow the object's position, so dropping that offset would move every hand-placed map. Saving and restoring keeps today's first-call behaviour exactly and removes only the accumulation. A second option is to cache the object's position once, say in Awake. That goes stale as soon as someone moves the object on purpose, and it does not help the rotation. Capturing fresh on each call avoids both problems.

I deliberately leave the projection settings alone: orthographicSize, nearClipPlane, farClipPlane and aspect. Each call overwrites them completely from the bounds and the constants, so they cannot build up across calls. Restoring aspect would also be awkward. Writing a saved value back locks the aspect, while an automatic aspect would need ResetAspect, and I cannot tell which one the camera had. The time-of-day handling also stays as it is. It already restores the previous time right after the photo pass, and its documented gap when Render throws is a separate matter.

The restore goes immediately after RenderWithShader, in place of the bare targetTexture = null. Both passes are complete at that point and nothing later in the method uses the camera. The read-back works through RenderTexture.active set to the ARGB32 output, not through the camera's target, so handing the previous target back first does not affect what ReadPixels sees. When the camera had no target before, previousTarget is null and the assignment matches today's line exactly.

Rotation is restored as the saved quaternion rather than by setting forward again. Setting forward only fixes the viewing direction and can lose roll, so assigning the quaternion returns the exact orientation. Position and rotation are assigned separately, in the same style as the existing transform lines.

The early exits all come before the capture, so nothing changes for them. They cover an invalid scene, no active terrain and no terrain data, and none of them touches the camera or transform. An exception inside a render call would still skip the restore, just as it already skips the time reset. I am not widening the method into a try/finally here, because that would restructure the whole render section for a failure the code does not expect.

Two comments need updating. The "Needs a Camera on this object" line should say that the object's pose and the camera's target and depth mode are captured and put back. The "Bounds are relative" comment should say that the offset is taken from the captured position, so repeated calls start from the same place. Without that, the old wording would let a reader assume the live transform is the stable anchor.

A test should call RenderMap twice on an object placed away from the origin with a non-zero bounds center. It should assert that the transform's position and rotation afterwards equal the values before the first call, and that targetTexture and depthTextureMode are unchanged. It should also assert that the two result textures match pixel for pixel, since identical framing is the visible point of the fix. A second case with a camera that already has its own target texture should check that the same texture is still assigned after rendering.

@@ -121,8 +121,15 @@
             if (_resultTexture == null || _resultTexture.width != _resolution || _resultTexture.height != _resolution)
                 _resultTexture = new Texture2D(_resolution, _resolution);
 
-            // Needs a Camera on this object.
+            // Needs a Camera on this object. The camera moves this object's own transform, so its
+            // pose and the camera's target and depth mode are captured here and put back once both
+            // passes are done.
             Camera cam = GetComponent<Camera>();
+            Transform camTransform = cam.transform;
+            Vector3 previousPosition = camTransform.position;
+            Quaternion previousRotation = camTransform.rotation;
+            RenderTexture previousTarget = cam.targetTexture;
+            DepthTextureMode previousDepthMode = cam.depthTextureMode;
             Vector3 boundsCenter = bounds.center.ToVector3XZ();
             // Half the bounds height, with aspect giving the width. This fits the bounds only for
             // an orthographic camera.
@@ -131,9 +138,11 @@
             cam.farClipPlane = _farClip;
             cam.aspect = bounds.size.x / bounds.size.y;
 
-            // Bounds are relative to this object's position, not to the world origin.
-            cam.transform.position = base.transform.position + boundsCenter;
-            cam.transform.forward = Vector3.down;
+            // Bounds are relative to this object's position, not to the world origin. The captured
+            // position is used rather than the live one, which is the camera's own transform and is
+            // restored after rendering, so repeated calls start from the same place.
+            camTransform.position = previousPosition + boundsCenter;
+            camTransform.forward = Vector3.down;
 
             RenderTexture result = RenderTexture.GetTemporary(_resolution, _resolution, 32, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
             RenderTexture photo = RenderTexture.GetTemporary(_resolution, _resolution, 32, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
@@ -192,7 +201,13 @@
             cam.targetTexture = result;
             cam.depthTextureMode = DepthTextureMode.Depth;
             cam.RenderWithShader(_terrainShader, null);
-            cam.targetTexture = null;
+
+            // Hand the object and camera back as they were found. Restoring the position keeps the
+            // next call from offsetting the object by the bounds center again.
+            cam.targetTexture = previousTarget;
+            cam.depthTextureMode = previousDepthMode;
+            camTransform.position = previousPosition;
+            camTransform.rotation = previousRotation;
 
             // The passes render in ARGBFloat. This ARGB32 copy matches the default format of the
             // Texture2D that ReadPixels fills.
